Application code that owns a SAMLAssertionIDRequestList has no public way to hand it out for reading only. It must pass the live list, which the receiver can alter, or a deep copy, which goes stale as the owner keeps working. Please provide an `AsReadOnly` method that returns a list which refuses changes, still follows later changes to the original and copies no requests. Calling it on a list that is already read-only should simply return that list. Appending a list to itself, directly or through such a read-only result, should add each existing request exactly once.

The class already has a notion of being read-only. Its summary says that mutating calls throw NotSupportedException in that state, and IsReadOnly reports the flag to anyone who asks. What is missing is a way for application code to ask for that state. The constructor that takes an sbx200im together with a readOnly argument is internal, so the choice belongs to the library and not to the person who builds a list and wants to pass it on.

The public tool that comes closest is Clone, and it solves a different problem. Its comment calls it a deep copy in which every element is cloned and the read-only flag is carried over. A clone of a writable list is therefore writable again, and it stops following the source the moment it is made. An owner who wants to show a list to a consumer without giving up control of it gets neither protection nor freshness from that.

What I want is a second SAMLAssertionIDRequestList over the same storage with the flag set. The class keeps its state in m_ListObj, m_List and readOnly, and the first two are only references. If a new instance takes both references from the source and sets readOnly to true, reads go to the same items, and the checks that already honour the flag do the refusing. No new wrapper type is needed, and the return type stays one that consumers already accept.

I put this in a private constructor that takes the source list. The internal constructor with the dummy parameter looks tempting, but it assigns its one list argument to both m_ListObj and m_List. That is right for a list with a typed underlying object and wrong for a list whose m_ListObj is null, such as a clone, whose comment says it has no typed underlying object. Copying the two fields separately covers both situations without a branch.

AsReadOnly itself is then short. If readOnly is already true it returns this, because a further layer over the same storage would behave identically. Otherwise it returns the new instance. The alternative of a method that flips the flag on the existing object is smaller still, but it locks out the owner as well, and the need here is for an owner who keeps editing while others look on.

Take a list holding requests A and B. Today the owner can only pass that list, where a receiver may add C, or pass Clone(), which still has two elements after the owner adds C. With the new method, view = list.AsReadOnly() has Count 2 and IsReadOnly true, and view.Add(C) throws NotSupportedException. When the owner calls list.Add(C), view.Count becomes 3 with no further call, while list.IsReadOnly remains false.

There is a limit that I want stated in the documentation. The view protects membership and order, not the contents of each request. Nothing is cloned when the view is made, so a request read through it stands for the same internal item as one read through the owner. If SAMLAssertionIDRequest has settable properties, which it probably does, a consumer can still set them. Somebody who needs isolation at that level should use Clone, and the remarks say so.

Sharing storage also makes one existing weakness easier to reach. AddRange walks coll with foreach and calls Add inside the loop. If coll is the target itself, the collection grows while it is being enumerated. What happens then depends on the internal enumerator: it probably throws after the first addition, and a more lenient one might never finish. With views around, list.AddRange(list.AsReadOnly()) is the same situation in a less obvious form, since the two objects differ but their storage does not.

Comparing references would catch only the direct case, so I read coll.Count once before the loop and go by index. For a list with A and B appended to itself, count is 2, the loop visits positions 0 and 1, and the result is A, B and a clone of each. Under the present lines the same call adds a clone of A and then asks a changed collection for its next element. For two unrelated lists the outcome is as before: the same elements, in the same order, each cloned before it is added.

I leave one detail of AddRange alone. It has no read-only check of its own and relies on Add, so an empty coll passed to a read-only list does nothing and does not throw. The list is not changed by that, so the promise of the view holds, and making it throw would alter a result that some caller may depend on. A non-empty coll is still refused at its first Add, before anything is stored.

Two comments need to keep pace. In Clone, a reader may now wonder what happens to a view, so I spell out that the copy of one is read-only as well but detached from the original list. On SyncRoot, the getter returns m_List.SyncRoot, and since a view holds the same m_List, locking on either object's SyncRoot takes the same lock. That is useful to anyone reading a view while the owner edits on another thread, so it belongs in the remarks.

Tests should pin down that a view reports IsReadOnly and refuses Add, that additions and removals made through the owner show up in it, and that the owner stays writable. They should check that AsReadOnly on a view returns the same instance, and that a view taken from a cloned list works although that list has no typed underlying object. For AddRange, I want a list of two appended to itself and then to its own view, each time doubling the count with the order kept, plus an ordinary append of one list to another.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Wraps a list of internal items and exposes them as SAMLAssertionIDRequest objects, converting on
 /// every access. All mutating calls throw NotSupportedException when the list is read-only.
+/// AsReadOnly returns a read-only view that shares its items with the list it was taken from.
 /// </summary>
 public sealed class SAMLAssertionIDRequestList : ICloneable, IList
 {
@@ -31,7 +32,8 @@
 	/// </summary>
 	public object Clone() {
 		// This is a deep copy: every element is cloned and the read-only flag is carried over. The
-		// new list has no typed underlying object.
+		// new list has no typed underlying object. Cloning a read-only view thus gives a read-only
+		// list as well, but one that no longer follows the list the view was taken from.
 		sbx200ho newList = new sbx200ho();
 		int count = this.Count;
 		for (int i = 0; i < count; i++) {
@@ -81,6 +83,20 @@
 		m_ListObj = list;
 		m_List = list;
 		this.readOnly = readOnly;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the SAMLAssertionIDRequestList class as a read-only view of another list.
+	/// </summary>
+	/// 
+	/// <param name="source">The list whose items the view exposes.</param>
+	private SAMLAssertionIDRequestList(SAMLAssertionIDRequestList source)
+	{
+		// Both references are taken over as they are: the typed one is null when the source was
+		// built from a plain IList, and the view has to report the same.
+		m_ListObj = source.m_ListObj;
+		m_List = source.m_List;
+		readOnly = true;
 	}
 
 	/// <summary>
@@ -216,6 +232,10 @@
 	/// <summary>
 	/// Gets an object that can be used to synchronize access to the SAMLAssertionIDRequestList. 
 	/// </summary>
+	/// <remarks>
+	/// A read-only view returned by AsReadOnly has the same SyncRoot as the list it was taken from,
+	/// so locking on either one guards both.
+	/// </remarks>
 	public object SyncRoot { get { return m_List.SyncRoot; } }
    
 	/// <summary>
@@ -223,10 +243,13 @@
 	/// </summary>
 	public void AddRange(SAMLAssertionIDRequestList coll)
 	{
-		// Elements are cloned before adding, so the source and target lists never share items.
-		foreach (SAMLAssertionIDRequest newElement in coll)
+		// Elements are cloned before adding, so the added items are never shared with the source.
+		// The count is read once up front: coll may be this very list or a read-only view of it,
+		// and then it grows with every element added.
+		int count = coll.Count;
+		for (int i = 0; i < count; i++)
 		{
-			Add((SAMLAssertionIDRequest)(newElement.Clone()));
+			Add((SAMLAssertionIDRequest)(coll[i].Clone()));
 		}
 	}
    
@@ -250,6 +273,26 @@
 	public bool IsReadOnly { get { return readOnly; } }
 
 	/// <summary>
+	/// Returns a read-only view of the SAMLAssertionIDRequestList.
+	/// </summary>
+	///
+	/// <remarks>
+	/// The view shares its items with this list: elements added, replaced or removed here show up in
+	/// the view at once, while the view itself cannot be used to change the list. The requests are
+	/// not copied, so the view does not protect the contents of the individual requests. Use Clone
+	/// to obtain an independent copy.
+	/// </remarks>
+	/// <returns>A read-only view of this list, or this list itself if it is already read-only.</returns>
+	public SAMLAssertionIDRequestList AsReadOnly()
+	{
+		// A read-only list already refuses changes, so another view over it would add nothing.
+		if (readOnly)
+			return this;
+
+		return new SAMLAssertionIDRequestList(this);
+	}
+
+	/// <summary>
 	/// Removes the SAMLAssertionIDRequestList item at the specified index.
 	/// </summary>
 	public void RemoveAt(int index)
